The shop catalog is hard to change safely. The upgrades are described by two parallel arrays that must stay in step, plus a special case that gives Tough two levels instead of three, while FishFry's level is built by hand. The categories come back as a bare array, so the tips and the store pick "upgrades" and "everything else" by position. Inserting or reordering a category silently hands the wrong one to the tip manager and the store lists. I want the catalog described as data and its categories reached by name. The built scene should come out exactly as it does today.

BuildCatalog makes five SFShopCategory objects under the shop root and returns them as an array in the order consumables, upgrades, hats, costumes, shoes. Its closing comment says the order is relied on elsewhere. BuildGame passes categories[1] to BuildTips as the upgrades category. BuildStore hands categories[0], [2], [3] and [4] to the shop list and categories[1] to the upgrade list. Nothing but a comment ties those numbers to what BuildCatalog actually returns.

That coupling is fragile in a way the compiler cannot catch. Suppose a "Boosts" category is made right after consumables. Then categories[1] is Boosts, so tips.UpgradesCategory points at the wrong category. The shop list would get consumables, upgrades, hats and costumes, so the upgrades show up in the shop and the shoes vanish from it entirely. Every index would have to be found and moved by hand, in three places spread over two builders.

The upgrade list has the same kind of weakness inside BuildCatalog. The ids and the display names are two arrays, ids and names, matched by position. The number of levels comes from a ternary inside the loop bound, which gives Tough 2 and everything else 3. FishFry sits outside the loop because its single level breaks the naming pattern: it is "fish_shake_upgrade_one", named "DoubleFishFry", priced 300 and locked. Adding an upgrade with four levels, or a second one that breaks the pattern, means another special case in the loop.

I want two things. The first is a small named holder for the categories, so callers say catalog.Upgrades instead of categories[1]. The second is a table of upgrades, where each entry carries its id, its name and its list of levels, and each level carries its own id, name, price and locked flag. The builder then walks the table, and the loop needs no knowledge of any particular upgrade.

I could keep the array and add named constants for the indices. That documents the positions but still lets a new category shift them, and the store's "all but index 1" split would still be written out index by index. A holder with one field per category removes positions from the callers altogether. The order only matters for how the categories sit under the shop root, and that order is the order BuildCatalog makes them, which I keep.

For the table, the seven regular upgrades all follow one pattern: level n has id plus "_" plus n, the name plus n, and price 100 × n. A helper that takes the id, the name and a level count builds those entries, so the table reads as one line per upgrade with its count written next to it. Tough simply says 2 and the others say 3; the ternary goes away. FishFry is written out in full as a table entry with its one explicit level, including Locked = true. The odd case is then visible data rather than code after the loop.

I keep the table in a method rather than a static readonly field. The ids come from @global, and building the table on each call avoids any question of static initialisation order. The cost is a handful of small objects per build, which is nothing next to the engine objects the scene creates. The table holds only strings, ints and bools, so building it creates no engine objects.

Behaviour has to stay identical, because the shop list probably walks the category children in order and saved purchases are keyed by these ids. The creation order stays the same: consumables and their two items, then the upgrades category, then each upgrade followed at once by its levels, with the seven regular upgrades in the order of the old ids array and FishFry last, then hats, costumes and shoes. Each level goes through Item exactly as before, so the object names, Id, DisplayName, type and price are unchanged, and Fill still runs on every item.

Locked deserves care. Today only DoubleFishFry has Locked set, after Item returns. I set it only when the table says true and leave it alone otherwise, so every other level keeps whatever default SFShopItem gives it. Writing false on every level would probably be harmless, but it would be a change I have no reason to make.

Take two examples. Under the present lines, Tough goes through the loop with a bound of 2 and gets "<Tough id>_1" at 100 and "<Tough id>_2" at 200. Under the new lines, Leveled with a count of 2 produces exactly those two entries with the same ids, names "Tough1" and "Tough2", and the same prices. Stamina with 3 gets "_1", "_2" and "_3" at 100, 200 and 300, as before. FishFry still produces one child, "fish_shake_upgrade_one", named DoubleFishFry, priced 300 and locked.

On the caller side, BuildGame keeps a Catalog instead of an array and passes catalog.Upgrades to BuildTips. BuildTips keeps its SFShopCategory parameter, so it needs no change. BuildStore takes the Catalog in place of the array. Its shop list gets catalog.Consumables, Hats, Costumes and Shoes, in the same order the indices 0, 2, 3, 4 gave. Its upgrade list gets catalog.Upgrades. List keeps its params signature, and its height calculation over the categories sees the same items as before.

The comments that talk about indices have to follow. These are the remark in BuildGame that the returned array is indexed by position, the note in BuildGame that categories[1] is the upgrades category, the note in BuildStore about index 1, and the closing comment in BuildCatalog about the return order. The BuildGame remark about the sub-builders needing categories now refers to the catalog. The file header already speaks of BuildGame passing "the catalog" between sub-builders, which becomes literally true.

Nothing public changes. Scenes.Start and Scenes.FireEvent keep their signatures and behaviour, and the new holder and table types are private and nested, so the startup path and the event firing see the same scene. A test should pin the shape of the upgrades category after Start. It should check that there are eight Upgradable items in the old order, that Tough has exactly two Upgrade children and the other six regular upgrades have three, with prices 100, 200 and 300. It should check that fish_shake_upgrade has one child, fish_shake_upgrade_one, priced 300 and locked. It should also check that the shop list's categories are consumables, hats, costumes and shoes while the upgrade list holds only upgrades.

One edge case is an upgrade table entry with zero levels. Leveled with a count of 0 gives an empty level array. The builder then makes the Upgradable item with no children, which is a legitimate table value and needs no special handling here. Whether the shop tolerates such an item is the shop's concern, not the builder's.

@@ -266,9 +266,9 @@
 		// OfferManager, AudioMixer, AchievementsConfiguration, screen_selection, TipManager,
 		// Canvas. TheGame and TheShop are left inactive.
 		SFShopManager shop = Root("ShopManager").AddComponent<SFShopManager>();
-		// The whole catalog is built under the shop root before anything wakes, and the returned
-		// array is indexed further down by position.
-		SFShopCategory[] categories = BuildCatalog(shop.gameObject);
+		// The whole catalog is built under the shop root before anything wakes; its categories
+		// are reached by name further down.
+		Catalog catalog = BuildCatalog(shop.gameObject);
 
 		SFPaperdoll paperdoll = Root("Paperdoll").AddComponent<SFPaperdoll>();
 		// The hat point sits 1 unit above the paperdoll, while the shoes and the costume slot sit
@@ -293,58 +293,122 @@
 
 		screens.TheGame = game;
 		screens.TheShop = store;
-		// The sub-builders need screens, tips and categories already made. Fill(screens) and
+		// The sub-builders need screens, tips and the catalog already made. Fill(screens) and
 		// Fill(tips) come last, so only fields the builders left empty receive blanks.
 		BuildTitle(canvas, screens);
-		// categories[1] is the upgrades category, given BuildCatalog's return order.
-		BuildTips(canvas, tips, categories[1]);
+		BuildTips(canvas, tips, catalog.Upgrades);
 		BuildRound(game, screens);
-		BuildStore(store, canvas, screens, categories, tips);
+		BuildStore(store, canvas, screens, catalog, tips);
 		Fill(screens);
 		Fill(tips);
 	}
 
 	/// <summary>
-	/// The shop's catalog: consumables, upgrades with their levels, and apparel.
-	/// </summary>
-	private static SFShopCategory[] BuildCatalog(GameObject shop)
-	{
-		SFShopCategory consumables = Add<SFShopCategory>(shop, "Consumables");
-		Item(consumables.gameObject, "fish_shake", "FishShake", SFShopItem.EShopItemType.SingleUse, 40);
+	/// The shop's catalog: consumables, upgrades with their levels, and apparel. The categories
+	/// are made under the shop root in the order consumables, upgrades, hats, costumes, shoes,
+	/// and callers reach each one by name.
+	/// </summary>
+	private static Catalog BuildCatalog(GameObject shop)
+	{
+		Catalog catalog = new Catalog();
+		catalog.Consumables = Add<SFShopCategory>(shop, "Consumables");
+		Item(catalog.Consumables.gameObject, "fish_shake", "FishShake", SFShopItem.EShopItemType.SingleUse, 40);
 		// The pack costs 150 and names fish_shake with an amount of 5.
-		SFShopItem pack = Item(consumables.gameObject, "fish_shake_pack1", "FishShakePack", SFShopItem.EShopItemType.Pack, 150);
+		SFShopItem pack = Item(catalog.Consumables.gameObject, "fish_shake_pack1", "FishShakePack", SFShopItem.EShopItemType.Pack, 150);
 		pack.PackItemId = "fish_shake";
 		pack.PackAmount = 5;
 
-		SFShopCategory upgrades = Add<SFShopCategory>(shop, "Upgrades");
-		string[] ids = { @global.UpgradeExtraFish, @global.UpgradeStamina, @global.UpgradeCoinMagnet, @global.UpgradeRepeller, @global.UpgradeTough, @global.UpgradeSwing, @global.UpgradeGreedy };
-		string[] names = { "ExtraFish", "Stamina", "CoinMagnet", "Repeller", "Tough", "Swing", "Greedy" };
-		for (int i = 0; i < ids.Length; i++)
-		{
-			SFShopItem good = Item(upgrades.gameObject, ids[i], names[i], SFShopItem.EShopItemType.Upgradable, 0);
-			// Upgrade levels are children of their Upgradable item. Tough gets 2 levels and every
-			// other upgrade gets 3, priced 100 × level. For example, Stamina gets "<id>_1" at 100,
-			// "<id>_2" at 200 and "<id>_3" at 300.
-			for (int level = 1; level <= (ids[i] == @global.UpgradeTough ? 2 : 3); level++)
+		catalog.Upgrades = Add<SFShopCategory>(shop, "Upgrades");
+		foreach (UpgradeSpec upgrade in UpgradeTable())
+		{
+			SFShopItem good = Item(catalog.Upgrades.gameObject, upgrade.Id, upgrade.Name, SFShopItem.EShopItemType.Upgradable, 0);
+			// Upgrade levels are children of their Upgradable item, made in the table's order.
+			foreach (LevelSpec level in upgrade.Levels)
 			{
-				Item(good.gameObject, ids[i] + "_" + level, names[i] + level, SFShopItem.EShopItemType.Upgrade, 100 * level);
+				SFShopItem step = Item(good.gameObject, level.Id, level.Name, SFShopItem.EShopItemType.Upgrade, level.Price);
+				if (level.Locked)
+				{
+					step.Locked = true;
+				}
 			}
 		}
-		SFShopItem fishFry = Item(upgrades.gameObject, "fish_shake_upgrade", "FishFry", SFShopItem.EShopItemType.Upgradable, 0);
-		// A single Upgrade level under FishFry, priced 300 and created locked.
-		SFShopItem doubleFry = Item(fishFry.gameObject, "fish_shake_upgrade_one", "DoubleFishFry", SFShopItem.EShopItemType.Upgrade, 300);
-		doubleFry.Locked = true;
-
-		SFShopCategory hats = Add<SFShopCategory>(shop, "Hats");
-		Apparel(hats.gameObject, "hat_cap", "Cap", SFBaitApparelItem.EBaitApparelItemType.Hat, "cap");
-		Apparel(hats.gameObject, "hat_crown", "Crown", SFBaitApparelItem.EBaitApparelItemType.Hat, "crown");
-		SFShopCategory costumes = Add<SFShopCategory>(shop, "Costumes");
-		Apparel(costumes.gameObject, "costume_pirate", "Pirate", SFBaitApparelItem.EBaitApparelItemType.Costume, "pirate");
-		SFShopCategory shoes = Add<SFShopCategory>(shop, "Shoes");
-		Apparel(shoes.gameObject, "shoes_red", "Sneakers", SFBaitApparelItem.EBaitApparelItemType.Shoes, "sneaker_left", "sneaker_right");
-		// The order is relied on elsewhere: 0 consumables, 1 upgrades, 2 hats, 3 costumes, 4
-		// shoes. BuildGame passes index 1 to the tips, and BuildStore splits the lists by index.
-		return new[] { consumables, upgrades, hats, costumes, shoes };
+
+		catalog.Hats = Add<SFShopCategory>(shop, "Hats");
+		Apparel(catalog.Hats.gameObject, "hat_cap", "Cap", SFBaitApparelItem.EBaitApparelItemType.Hat, "cap");
+		Apparel(catalog.Hats.gameObject, "hat_crown", "Crown", SFBaitApparelItem.EBaitApparelItemType.Hat, "crown");
+		catalog.Costumes = Add<SFShopCategory>(shop, "Costumes");
+		Apparel(catalog.Costumes.gameObject, "costume_pirate", "Pirate", SFBaitApparelItem.EBaitApparelItemType.Costume, "pirate");
+		catalog.Shoes = Add<SFShopCategory>(shop, "Shoes");
+		Apparel(catalog.Shoes.gameObject, "shoes_red", "Sneakers", SFBaitApparelItem.EBaitApparelItemType.Shoes, "sneaker_left", "sneaker_right");
+		return catalog;
+	}
+
+	/// <summary>
+	/// The shop's categories by name, so no caller depends on the order they were made in.
+	/// </summary>
+	private sealed class Catalog
+	{
+		public SFShopCategory Consumables;
+		public SFShopCategory Upgrades;
+		public SFShopCategory Hats;
+		public SFShopCategory Costumes;
+		public SFShopCategory Shoes;
+	}
+
+	/// <summary>
+	/// One Upgradable item and the Upgrade levels made as its children, in order.
+	/// </summary>
+	private sealed class UpgradeSpec
+	{
+		public string Id;
+		public string Name;
+		public LevelSpec[] Levels;
+	}
+
+	private sealed class LevelSpec
+	{
+		public string Id;
+		public string Name;
+		public int Price;
+		public bool Locked;
+	}
+
+	/// <summary>
+	/// The upgrades in the order they are made under the upgrades category. Adding an upgrade or
+	/// changing its levels only touches this table.
+	/// </summary>
+	private static UpgradeSpec[] UpgradeTable()
+	{
+		return new[]
+		{
+			Leveled(@global.UpgradeExtraFish, "ExtraFish", 3),
+			Leveled(@global.UpgradeStamina, "Stamina", 3),
+			Leveled(@global.UpgradeCoinMagnet, "CoinMagnet", 3),
+			Leveled(@global.UpgradeRepeller, "Repeller", 3),
+			Leveled(@global.UpgradeTough, "Tough", 2),
+			Leveled(@global.UpgradeSwing, "Swing", 3),
+			Leveled(@global.UpgradeGreedy, "Greedy", 3),
+			// FishFry has a single level with its own id and name, priced 300 and created locked.
+			new UpgradeSpec
+			{
+				Id = "fish_shake_upgrade", Name = "FishFry",
+				Levels = new[] { new LevelSpec { Id = "fish_shake_upgrade_one", Name = "DoubleFishFry", Price = 300, Locked = true } }
+			},
+		};
+	}
+
+	/// <summary>
+	/// An upgrade whose levels follow the usual pattern: level n has the id followed by "_n", the
+	/// name followed by n, and price 100 × n. For example, Stamina with 3 levels gets ids ending
+	/// in "_1", "_2" and "_3", priced 100, 200 and 300.
+	/// </summary>
+	private static UpgradeSpec Leveled(string id, string name, int levels)
+	{
+		return new UpgradeSpec
+		{
+			Id = id, Name = name,
+			Levels = Enumerable.Range(1, levels).Select(level => new LevelSpec { Id = id + "_" + level, Name = name + level, Price = 100 * level }).ToArray()
+		};
 	}
 
 	private static SFShopItem Item(GameObject parent, string id, string displayName, SFShopItem.EShopItemType type, int price)
@@ -788,7 +852,7 @@
 	/// The store: main, offers, shop and upgrade pages side by side, with its own camera; its
 	/// "not enough coins" warning.
 	/// </summary>
-	private static void BuildStore(GameObject storeObject, GameObject canvas, SFScreenSelection screens, SFShopCategory[] categories, SFTipManager tips)
+	private static void BuildStore(GameObject storeObject, GameObject canvas, SFScreenSelection screens, Catalog catalog, SFTipManager tips)
 	{
 		SFBaitStore store = storeObject.AddComponent<SFBaitStore>();
 		store.MainCamera = Child(storeObject, "StoreCamera", 0, 0).AddComponent<Camera>();
@@ -815,13 +879,12 @@
 		Button(store.MainPage.gameObject, "StoreExitButton", screens.OnGameButtonClicked);
 
 		store.ShopPage = Page(storeObject, "ShopPage", 20, new Color(0.9f, 0.6f, 0.2f));
-		// The shop list takes every category except upgrades (index 1), which goes to the upgrade
-		// list alone.
-		List(store.ShopPage.gameObject, "ShopList", store, "Shop", categories[0], categories[2], categories[3], categories[4]);
+		// The shop list takes every category except upgrades, which go to the upgrade list alone.
+		List(store.ShopPage.gameObject, "ShopList", store, "Shop", catalog.Consumables, catalog.Hats, catalog.Costumes, catalog.Shoes);
 		Button(store.ShopPage.gameObject, "ShopBackButton", store.OnBackButtonClicked);
 
 		store.UpgradePage = Page(storeObject, "UpgradePage", 40, new Color(0.3f, 0.8f, 0.3f));
-		SFShopList upgradeList = List(store.UpgradePage.gameObject, "UpgradeList", store, "Upgrade", categories[1]);
+		SFShopList upgradeList = List(store.UpgradePage.gameObject, "UpgradeList", store, "Upgrade", catalog.Upgrades);
 		upgradeList.gameObject.AddComponent<SFExpandableList>().ExpandSound = Blank<AudioClip>("ExpandSound");
 		Button(store.UpgradePage.gameObject, "UpgradeBackButton", store.OnBackButtonClicked);
 		// The tip manager shares this upgrade list with the store.
